For non-Quebec returns, Schedule 8 relies on the L399 left by the previous calculation. An employee with Netfile L5030 at 5 and no L373 never gets a CPT20 amount. Withdrawing that election withholds the Line448 overpayment for one more run. Part 4 and Part 5 figures also linger on FS8 when neither part applies.

One run should give the right result from current inputs. An electing employee should get CPT20 and Part 5. Without an election, or when Part 4 applies, computed CPT20 lines, including Line9 and Line9_1, should be zero. Entered CPT20 lines must survive.

The trouble in Schedule 8 is one of order. On the non-Quebec path, L399 on the FS8 row is both a result and an input. It is the amount that comes back from ProcessCPT20, and it is also one of the values that decide whether Line448 is paid and whether Part 5 runs at all. At present both decisions are taken before L399 is worked out, so they use whatever an earlier calculation left on the row. The comment above the Line448 test admits as much.

The first consequence is a closed circle for employees. Within ProcessSchedule8, ProcessCPT20 is called only inside Part 5, and Part 5 runs only for self-employment or a nonzero L373 or L399. An employee who sets L5030 to 5, with no L373 and an L399 of zero, therefore cannot get in. L399 stays zero because Part 5 did not run, and Part 5 does not run because L399 is zero. Since the gate explicitly accepts a nonzero L399 without self-employment, I take it that electing employees are meant to reach Part 5.

The second consequence shows when the election is withdrawn. The old L399 is still on the row, so the Line448 test, which requires Zero(fs8Row.L399), fails. The same old value then opens Part 5, where L399 is finally set to zero because L5030 is no longer 5. By then the overpayment decision has been made on an amount that no longer exists, and only another full calculation puts it right.

The third consequence is about what stays on the form. The Part 4 branch zeroes the Part 5 lines, and Part 5 zeroes the Part 4 lines when it finishes. When Line3_2 is nonzero but Part 5 is not needed, neither of these happens, and only Line5_1 is reset. A filer who drops self-employment keeps the old Line5_23 and Line5_24 on FS8 while the outputs Line421 and Line222 are back at zero. The form and the return then disagree.

The remedy I prefer is to settle L399 once, as early as its own inputs allow, and let everything after it read a current value. The natural spot is directly after Line3_5. ProcessCPT20 is documented as taking its Line6 from RC381 or FS8, and on this path that is probably Line3_4, which has just been stored there. Running it any earlier would swap one stale read for another. Running it there keeps it ahead of both the Line448 test and the Part 5 gate.

A smaller alternative would be to add the L5030 test to the Part 5 gate and leave the calculation where it is. That would let an electing employee in, but the Line448 test would still look at the previous L399, so withdrawing the election would stay broken. It would also open Part 5 for an election that yields nothing. Calling the whole schedule twice would hide the symptom at the cost of running every other side effect twice, and it would leave the dependence on history in place.

The condition for computing the amount needs some care. Today, when Line3_2 is zero, Part 4 is used and L399 is forced to zero whatever L5030 says. I keep that by requiring both L5030 equal to 5 and a nonzero Line3_2. In every other case L399 and its Netfile copy become zero and ClearCPT20 runs. I write the second half as !Zero(fs8Row.Line3_2), so that it is the exact opposite of the test that selects Part 4.

That has a visible effect on the CPT20 form. Within ProcessSchedule8, clearing used to happen only inside Part 5, so a filer who moved to Part 4, or an employee with no election, could keep computed CPT20 lines from an earlier state. Now those lines go to zero as well. The entered lines are safe, because ClearCPT20 is documented to keep them, Line11 among them, and I add none of them to it. Line11 matters particularly, since losing it would destroy something the user typed.

ClearCPT20 itself has a gap: it zeroes Line8_1, Line8 and Line10 but skips Line9_1 and Line9. They are not in its list of entered lines, and they are probably filled from the slips in the same way as their Line8 neighbours. Since the method is now relied on in more cases, it should leave no half-cleared form behind, so both join the list. The RC381 routine calls ClearCPT20 too and will see those two lines zeroed, which matches what the method promises. ProcessCPT20 keeps its signature and its result, so the RC381 call that stores it in Line3_3 is unaffected.

For the FS8 lines I want one place that knows what each part consists of. Two small private helpers, ClearSchedule8Part4 and ClearSchedule8Part5, take over the chained assignments. The Part 4 branch clears Part 5 before it fills its own lines. The other branch clears both parts first and then fills Part 5 only if the gate opens. Clearing at the start means the case where nothing applies needs no separate handling, and the trailing Part 4 reset is no longer required.

One detail could quietly undo the whole thing. The block that resets outputs before the branches also sets Netfile.L399 to zero, and with the amount now settled earlier, that reset would wipe it. It therefore has to leave the group, while L373, Line222, Line421 and Line310 are still reset there. L373 keeps its present handling: it is still copied to Netfile inside the branch that uses it.

Take an employee with L5030 at 5, L373 zero, L399 zero on the row, a nonzero Line3_2, and CPT20 inputs that would yield 10000. Under the present lines the gate sees zero, ProcessCPT20 is never called, and Netfile.L399 and Line421 remain at zero. Under the new lines L399 is 10000 before the gate is reached, Part 5 opens, and with no net income or L373 its Line5_4 total is 10000 and feeds the rest of the part. Line448 no longer gets Line3_8 for that filer, because its test has always excluded a nonzero L399.

Now take a non-bankrupt employee who has withdrawn the election, with 8000 still in L399, L373 zero and a Line3_8 of 55.70. Today the Line448 test meets the 8000 and withholds the 55.70, and L399 becomes zero only afterwards, so the refund appears on the next calculation. With the new order L399 is zero before the test, Line448 receives 55.70 in the same run, Part 5 stays closed, and its lines are zero instead of showing the earlier election.

A test should compare one run with two. For each of an electing employee, a withdrawn election and a filer who stops being self-employed, the FS8, CPT20 and Netfile rows after the first run should equal those after the second. It should also check that Line11 survives clearing, that Line9 and Line9_1 do not, and that a zero Line3_2 with L5030 at 5 still gives an L399 of zero. A self-employed filer with an election and a nonzero Line3_2 is the control: the call has the same arguments as before, so the Part 5 figures should not move.

@@ -206,6 +206,19 @@
                     fs8Row.Line3_3 = fs8Row.Line3_2;
                 fs8Row.Line3_4 = DolMultiply(max2204line2, (double)fs8Row.LineA / 12.0);//line6.4
                 fs8Row.Line3_5 = Sub(fs8Row.Line3_3, fs8Row.Line3_4);//line6.5
+                // L399 is settled here, after Line3_4 which CPT20 reads, and before the Line448
+                // and Part 5 tests that depend on it. CPT20 is computed only when Netfile L5030
+                // equals 5 and Line3_2 is nonzero; any other case clears the CPT20 row and zeroes
+                // L399.
+                if (Netfile.L5030 == 5 && !Zero(fs8Row.Line3_2))
+                {
+                    Netfile.L399 = fs8Row.L399 = this.ProcessCPT20(pensionSalaryIncome, fs8Row.LineA, livedInProvinceXLeastAs);
+                }
+                else
+                {
+                    Netfile.L399 = fs8Row.L399 = 0;
+                    this.ClearCPT20();
+                }
                 // Line3_6 totals T4 Line16 over all slips. A self-employed filer with no Line16
                 // and L5549 above 1 gets 0.01 in L5034, so that field is nonzero while Line3_6
                 // stays zero.
@@ -220,8 +233,8 @@
                 // a self-employed filer keeps the full amount, which Part 5 may reduce.
                 userFederalTax.Line308 = fs8Row.Line3_6;//last
                 if (userFederalTax.Line308 > fs8Row.Line3_7 && !isSelfEmployed) userFederalTax.Line308 = fs8Row.Line3_7;
-                // This reads the L399 already on the row, which this method sets only further
-                // down. Line448 gets Line3_8 when not bankrupt, L373 and L399 are zero, and the
+                // L373 and L399 were both set above, so this test sees the current election.
+                // Line448 gets Line3_8 when not bankrupt, L373 and L399 are zero, and the
                 // filer is not self-employed or has LineA 0; LineA 0 also zeroes Line308.
                 if (!engMgr.IsBankrupt && (!isSelfEmployed || fs8Row.LineA == 0) && Zero(fs8Row.L373) && Zero(fs8Row.L399))
                 {
@@ -271,9 +284,9 @@
                     }
                 }
 
-                // These outputs are reset so each branch below sets only its own lines.
+                // These outputs are reset so each branch below sets only its own lines. L399 is
+                // not among them, because it already holds its final value.
                 Netfile.L373 = 0;
-                Netfile.L399 = 0;
                 userNetIncome.Line222 = 0;
                 userTaxResult.Line421 = 0;
 
@@ -285,8 +298,8 @@
                 // Example: Line4_5 of 10000 gives Line4_7 990 and Line4_8 495.
                 if (Zero(fs8Row.Line3_2))
                 {
-                    //Line 4.1
-                    fs8Row.Line5_1 = 0;
+                    // Only Part 4 shows on this path.
+                    this.ClearSchedule8Part5(fs8Row);
                     //Line 4.2
                     fs8Row.Line4_1 = DolMultiply(netIncome, (livedInProvinceXLeastAs && !isProrated ? 12 : fs8Row.LineA) / 12.0);
                     Netfile.L373 = fs8Row.L373;
@@ -307,15 +320,13 @@
                     userTaxResult.Line421 = fs8Row.Line4_7;
                     userNetIncome.Line222 = fs8Row.Line4_8;
                     userFederalTax.Line310 = fs8Row.Line4_8;
-                    fs8Row.Line5_4 = fs8Row.Line5_5 = fs8Row.Line5_8 = fs8Row.Line5_9 = fs8Row.Line5_10 =
-                        fs8Row.Line5_13 = fs8Row.Line5_15 = fs8Row.Line5_16 = fs8Row.Line5_17 = fs8Row.Line5_18 =
-                        fs8Row.Line5_19 = fs8Row.Line5_20 = fs8Row.Line5_21 = fs8Row.Line5_22 = fs8Row.Line5_23 = fs8Row.Line5_24 = 0;
-                    fs8Row.L399 = 0;
                 }
                 else
                 {
-                    //Line 4.1 nonQC
-                    fs8Row.Line5_1 = 0;
+                    // Both parts start from zero, so a filer who needs neither of them keeps no
+                    // figures from an earlier calculation.
+                    this.ClearSchedule8Part4(fs8Row);
+                    this.ClearSchedule8Part5(fs8Row);
                     
                     // Part 5 runs only for self-employment or a nonzero L373 or L399; otherwise
                     // the outputs reset above stay zero.
@@ -324,17 +335,6 @@
                         int lineAdUsed = month;
                         fs8Row.Line5_1 = DolMultiply(netIncome, (livedInProvinceXLeastAs && !isProrated ? 12 : lineAdUsed) / 12.0);
                         Netfile.L373 = fs8Row.L373;
-                        // CPT20 is computed only when Netfile L5030 equals 5; any other value
-                        // clears the CPT20 row and zeroes L399.
-                        if (Netfile.L5030 == 5)
-                        {
-                            Netfile.L399 = fs8Row.L399 = this.ProcessCPT20(pensionSalaryIncome, fs8Row.LineA, livedInProvinceXLeastAs);
-                        }
-                        else
-                        {
-                            Netfile.L399 = fs8Row.L399 = 0;
-                            this.ClearCPT20();
-                        }
                         // Line5_4 totals prorated net income, L373 and L399. Line5_16 is that
                         // total capped at Line5_15, which is the prorated room left after the
                         // Line5_9 contribution, scaled by CPPMultiplier.
@@ -380,7 +380,6 @@
                         userTaxResult.Line421 = fs8Row.Line5_23;
                         userNetIncome.Line222 = fs8Row.Line5_24;   
                         userFederalTax.Line310 = fs8Row.Line5_24;
-                        fs8Row.Line4_1 = fs8Row.Line4_3 = fs8Row.Line4_4 = fs8Row.Line4_5 = fs8Row.Line4_7 = fs8Row.Line4_8 = 0;
                     }
                     
                 }
@@ -420,9 +419,51 @@
             cpt20.Line7 = 0;
             cpt20.Line8_1 = 0;
             cpt20.Line8 = 0;
+            cpt20.Line9_1 = 0;
+            cpt20.Line9 = 0;
             cpt20.Line10 = 0;
             cpt20.Line12 = 0;
         }
+
+        /// <summary>
+        /// Zeros the Part 4 lines of FS8; the outputs taken from them are reset by
+        /// ProcessSchedule8 itself.
+        /// </summary>
+        private void ClearSchedule8Part4(TaxDataRep.FS8Row fs8Row)
+        {
+            fs8Row.Line4_1 = 0;
+            fs8Row.Line4_3 = 0;
+            fs8Row.Line4_4 = 0;
+            fs8Row.Line4_5 = 0;
+            fs8Row.Line4_7 = 0;
+            fs8Row.Line4_8 = 0;
+        }
+
+        /// <summary>
+        /// Zeros the Part 5 lines of FS8. L373 and L399 are left alone, since they are inputs to
+        /// Part 5 that ProcessSchedule8 sets beforehand.
+        /// </summary>
+        private void ClearSchedule8Part5(TaxDataRep.FS8Row fs8Row)
+        {
+            fs8Row.Line5_1 = 0;
+            fs8Row.Line5_4 = 0;
+            fs8Row.Line5_5 = 0;
+            fs8Row.Line5_8 = 0;
+            fs8Row.Line5_9 = 0;
+            fs8Row.Line5_10 = 0;
+            fs8Row.Line5_13 = 0;
+            fs8Row.Line5_15 = 0;
+            fs8Row.Line5_16 = 0;
+            fs8Row.Line5_17 = 0;
+            fs8Row.Line5_18 = 0;
+            fs8Row.Line5_19 = 0;
+            fs8Row.Line5_20 = 0;
+            fs8Row.Line5_21 = 0;
+            fs8Row.Line5_22 = 0;
+            fs8Row.Line5_23 = 0;
+            fs8Row.Line5_24 = 0;
+        }
+
         /// <summary>
         /// Returns Line12, which ProcessSchedule8 stores as L399. Line5 totals the three parts,
         /// capped at T2204MaxLine1 and prorated. Line6 comes from RC381 or FS8, limited to Line1,
